The Pliosaurus always opens its jaw to 60 degrees and tilts its head to -9 degrees while holding prey, because both angles are fixed in code. Differently sized or rigged Pliosaurus prefabs cannot be tuned from the inspector. Make both angles adjustable per prefab, keeping today's look as the default.

In LateUpdate, while `_joint` holds a connected body, the jaw's local rotation is lerped toward `Quaternion.Euler(new Vector3(0, 60, 0))` and the head's toward `Quaternion.Euler(new Vector3(0, -9, 0))`. The blend factors depend on how much the held body's x scale exceeds `_scale`, but the target angles are literals. A prefab with a different jaw rig, or a variant that should gape wider or less, can only change this by editing code. The class already exposes per-prefab tuning through public fields (`flipersR`, `flipersL`), so inspector fields are the natural fit.

I add two public floats next to the flipper arrays, `jawOpenAngle` defaulting to 60 and `headHoldTilt` defaulting to -9, and use them in the two Euler targets. I keep the blend formulas exactly as they are. Only the end pose becomes configurable, so how fast the jaw closes in on that pose with prey size stays the same. I considered scaling the angle with the held body's size. That would change behaviour for every existing prefab, and the size already drives the blend speed, so I leave it alone.

Unity gives field initialisers to prefabs that were saved before the field existed, so existing Pliosaurus prefabs get 60 and -9 and look the same as today. These are local MonoBehaviour fields and are not written in OnSerialize, so the network stream does not change. The comment above the jaw lerp mentions a "60 degree open jaw" and must now refer to the configurable angle. A test should check that with default values the jaw still moves toward (0, 60, 0) and the head toward (0, -9, 0).

Example: the held body's x scale exceeds `_scale` by 0.4. The jaw factor is 0.3 + 0.5 × 0.4 = 0.5 per frame. Today it moves halfway toward 60 degrees. With `jawOpenAngle` left at 60 that is unchanged. With `jawOpenAngle` set to 40, the same frame moves halfway toward 40 degrees. With `headHoldTilt` at -15, the head eases toward -15 at factor 0.25 + 0.3 × 0.4 = 0.37.

@@ -16,6 +16,11 @@
 	{
 		public Transform[] flipersR;
 		public Transform[] flipersL;
+
+		// Local Y rotations, in degrees, that the jaw and head ease toward while a body is held.
+		// The defaults suit the standard rig; other variants can be tuned per prefab.
+		public float jawOpenAngle = 60f;
+		public float headHoldTilt = -9f;
 
 		protected override void Start()
 		{
@@ -111,13 +116,13 @@
 				if (_jaw != null)
 				{
 					// The blend factor runs from 0.3 to 0.8 as the held body's x scale exceeds its
-					// own _scale. A difference of 0.4 gives 0.5 per frame toward a 60 degree open
-					// jaw.
-					_jaw.transform.localRotation = Quaternion.Lerp(_jaw.transform.localRotation, Quaternion.Euler(new Vector3(0, 60, 0)), 0.3f + 0.5f * Mathf.Clamp01(_joint.connectedBody.transform.localScale.x - _scale));
+					// own _scale. A difference of 0.4 gives 0.5 per frame toward a jaw opened to
+					// jawOpenAngle degrees.
+					_jaw.transform.localRotation = Quaternion.Lerp(_jaw.transform.localRotation, Quaternion.Euler(new Vector3(0, jawOpenAngle, 0)), 0.3f + 0.5f * Mathf.Clamp01(_joint.connectedBody.transform.localScale.x - _scale));
 				}
 				if (_head != null)
 				{
-					_head.transform.localRotation = Quaternion.Lerp(_head.transform.localRotation, Quaternion.Euler(new Vector3(0, -9, 0)), 0.25f + 0.3f * Mathf.Clamp01(_joint.connectedBody.transform.localScale.x - _scale));
+					_head.transform.localRotation = Quaternion.Lerp(_head.transform.localRotation, Quaternion.Euler(new Vector3(0, headHoldTilt, 0)), 0.25f + 0.3f * Mathf.Clamp01(_joint.connectedBody.transform.localScale.x - _scale));
 
 				}
 			}
